ImageGrabFilter serves every connection from one pass, one after another. While one recorder is slow to answer, no other connection gets a new image, so a single bad link freezes every view. MPEG4 grabs also share one decoder between all connections, so switching camera on one connection throws away the decoding state the others depend on. Each connection should be fetched without waiting for the others, with its own decoding state. A connection must still never have two fetches running at once, and a request arriving during a fetch must still be served afterwards.

The timer callback today claims _is_busy with a compare-exchange, copies the keys of _job_bag, and then walks them in a plain loop. For each key it removes the job and calls _GrabImage directly, on the callback's own thread. Only after the last job has returned does it set _is_busy back to 0. Every tick that fires in between finds the value 1 and does nothing at all.

That makes the time for one pass the sum of all remote calls in it. Say connections A and B each have a pending job, and the call for A takes ten seconds to time out. B's job sits in _job_bag for those ten seconds, and every tick meanwhile is skipped. If A is asked for again, the next pass can pay the same price, so B gets roughly one image per timeout although its own recorder is healthy.

The decoder has a related problem. _decoder is one FrameDecoder for the whole filter, and a mode 0 job with Reset set replaces it. Suppose A switches camera and its frame arrives: the field now holds a fresh decoder. B's next frame, with Reset false, goes into that same object, which knows nothing of B's stream. Even without a reset, frames of A and B pass through the same decoder in turn, and MPEG4 frames generally depend on the ones before them.

The two belong together. If I let connections run side by side and leave the shared decoder, two threads would feed and replace one object, and the mixing would get worse. So the unit of work and the unit of state both become the connection key, the client IP plus port that the pending jobs are already stored under.

For the scheduling I replace the single flag with a set of keys, _fetching. A tick takes _sync, looks at each pending key, and skips those in the set. For the rest it moves the job out of _job_bag and puts the key into the set in the same locked section. After leaving the lock it queues one thread-pool item per job. The callback itself no longer touches the network, so it is short however slow the recorders are.

With the same example, one tick takes both jobs and queues two items. B's call returns when B answers, its key leaves the set, and its next request goes out on the next tick. A's key stays in the set for the ten seconds. A new request for A becomes a pending job and waits there, because the tick sees the key in _fetching and leaves the job alone. Once A's call ends, a later tick takes it.

Leaving that job in the bag is deliberate. I could remove it on the tick and queue it behind the running fetch, but then a backlog could grow for a dead connection, and the one pending job per key that the class promises would no longer hold. A job still in the bag probably also keeps absorbing later requests and stops, as it does now until it is taken.

Releasing the key has to be certain. If _GrabImage throws and the key stays in the set, that connection never gets another image. So the removal sits in a finally block in _FetchJob, under _sync. The existing catch with its Debug.WriteLine moves there too, and it matters as much as before: an exception escaping a thread-pool item takes the process down, just as one escaping the timer callback would, whereas a caught one is logged and only that one grab is lost.

I considered a timer or a dedicated thread per connection. Both need a rule for when a connection is finished, and the filter has no such event that I would trust. The thread pool needs none. The cost is that each slow connection holds one pool thread while it waits, so the bound is the number of connections with work. For the handful of recorders a client probably talks to, that is acceptable.

_GrabImage keeps its signature and most of its body, since it already works from a key. What must change is the storage it touches. _last_packet_id and _mp4_decoder are plain dictionaries, and two connections inserting their first entries together could corrupt them. They become ConcurrentDictionary, which the class already uses. A single entry needs no further locking, because only one fetch per key exists and the lock around _fetching orders one fetch before the next. Dropping the packet history needs TryRemove with an out variable whose value nobody uses.

_decoder becomes a dictionary by the same key. When A's job has Reset set, only the entry for A is replaced, and B's next frame goes into the decoder that has seen B's earlier ones. A connection can also reach the decode step without Reset and without an entry, for instance when its first fetch failed and the follow-up job names the same camera. The shared field was always initialised, so that case worked; now it needs its own branch that creates the decoder.

I keep decoding itself one at a time, under _decode_sync. Today no two decoders are ever created or used simultaneously, and FrameDecoder wraps native code whose tolerance for parallel setup still has to be checked. The long wait is the remote call, which happens before that lock is taken, so holding it for one local decode does not bring the stall back. It is separate from _sync so that a decode never blocks new requests. JPEG cropping, on the other hand, may now overlap between connections, each on its own bitmaps.

For callers the surface is the same. The clients register devices in ActiveDeviceIDs under IP plus port and set Split, and both keep working; Split is still read when a job is about to be grabbed. GetImageData still takes a frame out once with TryRemove. What can differ is the order in which frames of different connections appear, which was only ever the order of the loop. A few comments that credit the timer with storing frames or catching errors also need to name the fetch.

A test should use two connections, one with a service call that blocks until released. It should show that the other connection's image can be read while the first is held, that the held connection sees no second call in that time, and that a request made meanwhile is fetched after the release. A second test should make one call throw and check that the next request on the same connection is served. For decoding, a camera switch on one mode 0 connection should leave the other's images intact.

@@ -3,7 +3,8 @@
  * ms timer then fetches the next frames for each job from a remote data service, decoding MPEG4
  * frames or cutting composite images into per-device crops. Execute keeps at most one pending job
  * per connection key (client IP plus port) under _sync. The timer callback removes each pending
- * job before fetching it, so each request yields at most one fetch. Results land in
+ * job before handing it to a thread-pool fetch, so each request yields at most one fetch.
+ * Connections are fetched side by side, each with at most one fetch at a time. Results land in
  * _parsed_image_data under the connection key followed by a device or frame ID, and GetImageData
  * takes them out from there.
  */
@@ -29,15 +30,20 @@
         #region Class Members
 
         /// <summary>
-        /// Guards _job_bag and _last_camid, which both Execute and the timer callback use.
+        /// Guards _job_bag, _last_camid and _fetching, which are shared between Execute, the timer
+        /// callback and the running fetches.
         /// </summary>
         private object _sync = new object(); 
         /// <summary>
-        /// Set to 1 while a timer callback runs, so overlapping ticks skip instead of running
-        /// _GrabImage concurrently. This also limits _last_packet_id, _mp4_decoder and _decoder to
-        /// one thread at a time.
-        /// </summary>
-        private int _is_busy = 0; 
+        /// Connection keys whose fetch is queued or running. Ticks skip these keys, so _GrabImage
+        /// never runs twice at once for one connection. This also limits each connection's entry in
+        /// _last_packet_id, _mp4_decoder and _decoder to one thread at a time.
+        /// </summary>
+        private HashSet<string> _fetching = new HashSet<string>();
+        /// <summary>
+        /// Held while a decoder is created or used, so only one connection decodes at a time.
+        /// </summary>
+        private object _decode_sync = new object();
         
         /// <summary>
         /// Holds the latest frame per key, which is the connection key plus a device or frame ID. A
@@ -60,14 +66,15 @@
         /// Last packet ID received per connection key, sent back to GetNextFrames as the resume
         /// point. A connection with no history is seeded with -1 or -2.
         /// </summary>
-        private Dictionary<string, int> _last_packet_id = 
-            new Dictionary<string, int>();
-
-        /// <summary>
-        /// A single decoder shared by all connections; it is replaced whenever a mode-0 job marked
-        /// Reset returns data.
-        /// </summary>
-        private FrameDecoder _decoder = new FrameDecoder();
+        private ConcurrentDictionary<string, int> _last_packet_id = 
+            new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// One decoder per connection key, created with the first mode-0 data; it is replaced
+        /// whenever a mode-0 job marked Reset returns data for that connection.
+        /// </summary>
+        private ConcurrentDictionary<string, FrameDecoder> _decoder = 
+            new ConcurrentDictionary<string, FrameDecoder>();
         /// <summary>
         /// Device IDs per connection that may be grabbed, filled from outside through
         /// ActiveDeviceIDs. Requests for any connection missing here are dropped.
@@ -82,7 +89,7 @@
         /// <summary>
         /// One capture-settings set per connection key, created on first grab.
         /// </summary>
-        private Dictionary<string, MP4StreamDecoderSet> _mp4_decoder = new Dictionary<string, MP4StreamDecoderSet>();
+        private ConcurrentDictionary<string, MP4StreamDecoderSet> _mp4_decoder = new ConcurrentDictionary<string, MP4StreamDecoderSet>();
         private ConcurrentDictionary<int, string> _meta_data = new ConcurrentDictionary<int, string>();
         private byte[] _buffering_image;
         private int _Split;
@@ -103,7 +110,7 @@
         public bool GetImageData(string connection_id, out FrameData frame_data)
         {
             // TryRemove makes reads consuming: a second call for the same key returns false until
-            // the timer stores a new frame.
+            // a fetch stores a new frame.
             bool ret = _parsed_image_data.TryRemove(connection_id, out frame_data);
             return ret;
         }
@@ -207,42 +214,54 @@
 
         private void _t_cb(object state)
         {
-            if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
-            {
-                string[] job_keys = new string[0];
-
+            Dictionary<string, ImageGrabJob> ready = new Dictionary<string, ImageGrabJob>();
+
+            lock (_sync)
+            {
+                // Keys are copied because taking a job changes _job_bag.
+                string[] job_keys = new string[_job_bag.Keys.Count];
+                _job_bag.Keys.CopyTo(job_keys, 0);
+
+                for (int i = 0; i < job_keys.Length; i++)
+                {
+                    // A connection that is still fetching keeps its pending job for a later tick.
+                    if (_fetching.Contains(job_keys[i]))
+                        continue;
+
+                    // Removing the job before fetching makes it one-shot; a request arriving
+                    // during the fetch becomes a new pending job.
+                    ready[job_keys[i]] = _job_bag[job_keys[i]];
+                    _job_bag.Remove(job_keys[i]);
+                    _fetching.Add(job_keys[i]);
+                }
+            }
+
+            // Each connection gets its own work item, so a slow one does not hold up the others.
+            foreach (KeyValuePair<string, ImageGrabJob> entry in ready)
+                ThreadPool.QueueUserWorkItem(_FetchJob, entry);
+        }
+
+        /// <summary>
+        /// Runs one job on a thread-pool thread, then frees its connection key for the next tick.
+        /// </summary>
+        private void _FetchJob(object state)
+        {
+            KeyValuePair<string, ImageGrabJob> entry = (KeyValuePair<string, ImageGrabJob>)state;
+            try
+            {
+                _GrabImage(entry.Value.Client, _Split, entry.Value);
+            }
+            catch (Exception ex)
+            {
+                // A failing fetch is logged and dropped; it must not escape the work item.
+                Debug.WriteLine(ex.Message);
+            }
+            finally
+            {
                 lock (_sync)
                 {
-                    // Keys are copied under the lock so Execute can keep adding jobs while the
-                    // fetches below run unlocked.
-                    job_keys = new string[_job_bag.Keys.Count];
-                    _job_bag.Keys.CopyTo(job_keys, 0);
-                }
-                if (job_keys.Length > 0)
-                {
-                    for (int i = 0; i < job_keys.Length; i++)
-                    {
-                        ImageGrabJob job = null;
-                        lock (_sync)
-                        {
-                            // Removing the job before fetching makes it one-shot; a request
-                            // arriving during the fetch becomes a new pending job.
-                            job = _job_bag[job_keys[i]];
-                            _job_bag.Remove(job_keys[i]);
-                        }
-                        try
-                        {
-                            _GrabImage(job.Client, _Split, job);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing fetch is logged and skipped so the remaining jobs still
-                            // run.
-                            Debug.WriteLine(ex.Message);
-                        }
-                    }
-                }
-                _is_busy = 0;
+                    _fetching.Remove(entry.Key);
+                }
             }
         }
 
@@ -272,7 +291,8 @@
             // from the seed value.
             if(job.Mode == 0 && job.Reset)
             {
-                 _last_packet_id.Remove(key);
+                 int dropped_id;
+                 _last_packet_id.TryRemove(key, out dropped_id);
             }
             // The seed is -1 in mode 1 and -2 in any other mode.
             if (!_last_packet_id.ContainsKey(key))
@@ -327,16 +347,22 @@
                     {
                         if (!rt_frame.IsDataNullorZeroLength())
                         {
-                            // Replacing the shared decoder discards state built from the previous
-                            // camera's stream.
-                            if (job.Reset)
+                            lock (_decode_sync)
                             {
-                                Debug.WriteLine("RESETTING DECODER");
-                                _decoder = new FrameDecoder();
+                                // Replacing this connection's decoder discards state built from
+                                // its previous camera's stream; other connections keep theirs.
+                                if (job.Reset)
+                                {
+                                    Debug.WriteLine("RESETTING DECODER");
+                                    _decoder[key] = new FrameDecoder();
+                                }
+                                else if (!_decoder.ContainsKey(key))
+                                    _decoder[key] = new FrameDecoder();
+
+                                // The decoded image replaces the raw payload in Data[0], and the
+                                // buffering image is passed to the decoder.
+                                rt_frame.Data[0] = _decoder[key].Decode(rt_frame,_buffering_image);
                             }
-                            // The decoded image replaces the raw payload in Data[0], and the
-                            // buffering image is passed to the decoder.
-                            rt_frame.Data[0] = _decoder.Decode(rt_frame,_buffering_image);
                         }
                     }
 
@@ -517,7 +543,7 @@
 
                                                     Rectangle rect = new Rectangle(x, y, width, height);
                                                     // A repeated frame ID makes Add throw, which ends
-                                                    // that grab in the timer callback's catch.
+                                                    // that grab in the catch of _FetchJob.
                                                     ret.Frames.Add(pid, rect);
 
                                                 }
